When creating or changing a group fails, the page only shows an alert with "OK", and the user has to find the button again for another attempt. While a request runs, nothing on the page says so, and a second tap sends the group a second time. Let the error alert offer an immediate retry alongside "OK", which keeps leaving the form open. While a save is running, the button should be dimmed and say so in its caption, and further taps should do nothing. A retry must never send a group the service has already accepted.

Both save methods have the same shape today. Each awaits a call on the group service, then pops the modal page on the main thread, and one catch around both steps logs the message and shows an alert titled "Fehler" with a single "OK" button. The only differences are the request itself, the log prefix and the sentence in the alert.

The weakness is in what surrounds the request. After a failure the page stays open with its values, which is right, but the alert is a dead end: the user dismisses it and taps the button again to repeat exactly what was just attempted. A lost connection is probably the most common cause, and there an immediate second attempt is what people want.

The other half is the time before the answer arrives. RightButtonText depends only on IsEditMode, so it reads "Erstellen" or "Übernehmen" whether or not a request is under way, and RightButtonOpacity returns whatever was last stored. Neither method records that it is running. With a retry in the alert this matters more, because the alert disappears and the page looks idle while the second request is still out. So the retry and the visible saving state belong together.

I want one private method that takes the request as a delegate, plus the log prefix and the alert sentence, and owns everything after that: marking the save as running, sending, closing, handling a failure and asking about another attempt. CreateGroupAsync and EditGroupAsync keep their names and still return a Task, so the page code, which awaits the first and starts the second without awaiting it, needs no change. The alternative is a loop in each method, but the rules for repeating are subtle enough that I do not want two copies of them.

The subtle part is that the present try covers two steps. If the service accepts the group and popping the page then throws, the catch reports a problem even though the group exists. With a plain "run it all again" loop, choosing the retry at that point would create a second group. I therefore keep a local isSent, set only after the request completes. A further attempt with isSent true skips the request and only closes the page. Moving the navigation out of the try would also avoid the duplicate, but a navigation failure would then escape to the caller instead of reaching the alert, and I do not want to change that.

isSent cannot help when the service stores the group but the answer gets lost. The request then throws, isSent stays false, and a retry sends the group again. The same happens today when the user taps the button after the alert. Solving that needs something on the service side that recognises repeated requests, so I leave it out.

For the alert I use the DisplayAlert form with two buttons, which the page already uses for its cancel question and which yields a bool. Accept is "Erneut versuchen", and the dismissing button stays "OK", with the same result as now: the form remains open. I avoid "Abbrechen" because on this page it could be read as abandoning the whole group. The title and both sentences stay word for word, and the log prefixes "Could not create group:" and "Could not edit group:" stay too.

The running state goes into the view model as IsSaving, because the caption and the opacity already live there. Its setter raises notifications for itself, RightButtonText and RightButtonOpacity. During a save the caption is "Wird erstellt …" or "Wird übernommen …", depending on the mode. For the opacity I change only the getter, so it returns 0.5 during a save and the stored value otherwise. Writing 0.5 through the setter would overwrite the value the page maintains: it sets 1.0 or 0.5 itself, probably according to whether the form is complete. With the getter approach, whatever the page stores during a save is simply what shows afterwards.

The same flag stops a second save. The shared method returns at once when IsSaving is true and sets it before the first await, so two taps handled one after the other on the main thread cannot both get through. I assume the methods are entered from a tap on the main thread, which is probably so. The flag stays true while the alert is up and through any further attempts, and is cleared once in a finally block, so neither success nor a dismissed alert can leave the button stuck.

Threads need some care. The request is awaited with ConfigureAwait(false), so the code after it may run on a pool thread. Navigation and the alert are already marshalled to the main thread, and clearing IsSaving has to be as well, because it raises property changes that bound controls listen to. I write that lambda with a block body so that it is unambiguously an action. A retry may evaluate the request delegate off the main thread, which only reads view model properties and page fields. Those reads happen afresh on each attempt, but the form sits behind the alert in between, so the values are the same.

Take a new group whose first request throws and whose second would succeed. Today the caption is "Erstellen" throughout, the alert offers only "OK", and the second request needs another tap. Under the new code the caption turns to "Wird erstellt …" and the opacity to 0.5, the alert offers "Erneut versuchen" and "OK", and choosing the first sends the second request and then closes the page. Choosing "OK" ends the loop, and the caption goes back to "Erstellen".

Now take a double tap on a new group while the service is slow. Today both taps reach the service, so two create requests go out, and each success then pops a modal page. With IsSaving, the second call returns before building any request, so one request goes out and one page is popped.

In edit mode a null Group throws inside the request, where the id is read. That still ends in the error alert, since the delegate is async and the shared method awaits it inside its try. A retry cannot succeed there, but it does no harm and "OK" gets the user out. The remark beside that line speaks of a catch below, which will no longer be there, so it has to point to the shared method. The description at the top of the file also needs to mention the further attempt and the saving state.

The view model can be tested directly: with IsSaving true, RightButtonText gives the saving caption for each mode and RightButtonOpacity gives 0.5, and setting it back to false restores the earlier caption and the stored opacity, including one stored in between. For the page, with a substituted group service, the cases worth pinning are a failure followed by a retry giving two requests, a failure followed by "OK" giving one request and an open form, a second call during a running save giving no extra request, and a failed navigation followed by a retry giving still only one request.

@@ -1,6 +1,7 @@
 /*
  * Sends the form values to the group service to create a new group or change an existing one, then
- * closes the modal page, or logs the failure and shows an alert. The view model holds the form
+ * closes the modal page, or logs the failure and shows an alert that offers another attempt. While
+ * a save is running, the button caption and opacity show it. The view model holds the form
  * state, and setting its Group switches it into edit mode. Its display properties fall back to
  * placeholder text when values are null. Both save methods read the view model plus the page's
  * temporaryMediaItemId and deleteImage fields. Content visibility follows accessibility: Public
@@ -26,9 +27,56 @@
 		
 		Task<Page> CloseModalAsync() => Navigation.PopModalAsync();
 
-		private async Task CreateGroupAsync()
-		{
+		/// <summary>
+		/// Sends the form values with the given request and closes the modal page afterwards. On
+		/// failure the alert offers another attempt; declining it leaves the page and its entered
+		/// values open. A call made while a save is still running does nothing.
+		/// </summary>
+		private async Task SaveAndCloseAsync(Func<Task> sendRequestAsync, string logMessage, string alertMessage)
+		{
+			if (viewModel.IsSaving)
+				return;
+
+			viewModel.IsSaving = true;
 			try
+			{
+				// Set once the service has accepted the values, so that another attempt after a
+				// failed navigation only closes the page and does not send the group again.
+				bool isSent = false;
+				bool tryAgain;
+				do
+				{
+					tryAgain = false;
+					try
+					{
+						if (!isSent)
+						{
+							await sendRequestAsync().ConfigureAwait(false);
+							isSent = true;
+						}
+
+						// The request is awaited with ConfigureAwait(false), so execution may resume
+						// off the UI thread; navigation is therefore marshalled back to the main
+						// thread.
+						await Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync()).ConfigureAwait(true);
+					}
+					catch (Exception e)
+					{
+						Logger.Error(logMessage + e.Message, e);
+						tryAgain = await Device.InvokeOnMainThreadAsync(() => DisplayAlert("Fehler", alertMessage, "Erneut versuchen", "OK")).ConfigureAwait(true);
+					}
+				}
+				while (tryAgain);
+			}
+			finally
+			{
+				await Device.InvokeOnMainThreadAsync(() => { viewModel.IsSaving = false; }).ConfigureAwait(true);
+			}
+		}
+
+		private Task CreateGroupAsync()
+		{
+			return SaveAndCloseAsync(async () =>
 			{
 				await IoC.Resolve<IGroupService>(true).CreateGroupAsync(
 					viewModel.GroupDescription,
@@ -41,23 +89,14 @@
 					viewModel.GeoAreaSelectionResult?.MainGeoArea?.Id,
 					viewModel.GroupName,
 					viewModel.ShortName).ConfigureAwait(false);
-
-				// The service call used ConfigureAwait(false), so execution may resume off the UI
-				// thread; navigation is therefore marshalled back to the main thread.
-				await Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync()).ConfigureAwait(true);
-			}
-			catch (Exception e)
-			{
-				// On failure the modal is not popped, so the page and its entered values stay open
-				// for another attempt.
-				Logger.Error("Could not create group:" + e.Message, e);
-				await Device.InvokeOnMainThreadAsync(() => DisplayAlert("Fehler", "Es gab ein Problem beim Erstellen der Gruppe. Versuche es bitte später noch einmal.", "OK")).ConfigureAwait(true);
-			}
-		}
-
-		private async Task EditGroupAsync()
-		{
-			try
+			},
+			"Could not create group:",
+			"Es gab ein Problem beim Erstellen der Gruppe. Versuche es bitte später noch einmal.");
+		}
+
+		private Task EditGroupAsync()
+		{
+			return SaveAndCloseAsync(async () =>
 			{
 				// Logo choice: with deleteImage set, null is sent; otherwise a newly uploaded
 				// temporary item wins over the group's existing logo id; with neither, null is
@@ -72,7 +111,7 @@
 				}
 
 				var groupService = IoC.Resolve<IGroupService>(true);
-				// Requires edit mode; a null Group throws here, and the catch below turns that
+				// Requires edit mode; a null Group throws here, and SaveAndCloseAsync turns that
 				// into the error alert.
 				string groupId = viewModel.Group.Id;
 
@@ -88,14 +127,9 @@
 					viewModel.GeoAreaSelectionResult?.MainGeoArea?.Id ?? viewModel.Group?.MainGeoAreaId,
 					viewModel.GroupName,
 					viewModel.ShortName).ConfigureAwait(false);
-
-				await Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync()).ConfigureAwait(true);
-			}
-			catch (Exception e)
-			{
-				Logger.Error("Could not edit group:" + e.Message, e);
-				await Device.InvokeOnMainThreadAsync(() => DisplayAlert("Fehler", "Es gab ein Problem beim Ändern der Gruppe. Versuche es bitte später noch einmal.", "OK")).ConfigureAwait(true);
-			}
+			},
+			"Could not edit group:",
+			"Es gab ein Problem beim Ändern der Gruppe. Versuche es bitte später noch einmal.");
 		}
 
 	}
@@ -226,11 +260,32 @@
 			}
 		}
 
+		private bool isSaving = false;
+
+		/// <summary>
+		/// True from the first attempt to send the form values until the page is closed or the user
+		/// declines another attempt.
+		/// </summary>
+		public bool IsSaving
+		{
+			get => isSaving;
+			set
+			{
+				isSaving = value;
+				OnPropertyChanged(nameof(IsSaving));
+				OnPropertyChanged(nameof(RightButtonText));
+				OnPropertyChanged(nameof(RightButtonOpacity));
+			}
+		}
+
 		private double rightButtonOpacity = 1;
 
+		/// <summary>
+		/// Dimmed while saving; the stored value is kept and shows again afterwards.
+		/// </summary>
 		public double RightButtonOpacity
 		{
-			get => rightButtonOpacity;
+			get => IsSaving ? 0.5 : rightButtonOpacity;
 			set
 			{
 				rightButtonOpacity = value;
@@ -238,7 +293,16 @@
 			}
 		}
 		
-		public string RightButtonText => IsEditMode ? "Übernehmen" : "Erstellen";
+		public string RightButtonText
+		{
+			get
+			{
+				if (IsSaving)
+					return IsEditMode ? "Wird übernommen …" : "Wird erstellt …";
+
+				return IsEditMode ? "Übernehmen" : "Erstellen";
+			}
+		}
 
 		
 		public GroupCreationPageViewModel(){}
